A surface's style manager decides on its own which default style each graphic gets, and a caller has no way to choose another. The only lever is changing properties on the shared style object, which hits every graphic using it and cannot swap in a different kind of style. Let a caller supply its own default style for one concrete graphic type on one manager, and go back to the built-in default later. Types derived from the chosen one keep their defaults. A missing style, or an abstract type or interface, should be refused. Without a replacement, results stay as they are.

StyleManager creates its styles as fields, with initialisers such as new GraphicsSegmentStyle(), and AssignDefaultStyle picks one of them through a chain of is-tests in which the first match wins. Both the fields and the choice are closed to the outside. A caller that wants segments on one surface drawn with its own IGraphicsStyle implementation has no way to say so to the manager.

What a caller can do is take the style it was handed and change its settings. The comment above the style fields spells out the cost: the instance is shared, so the change reaches every graphic that received it. It also only goes as far as the properties that style class offers, and it never lets a different style class take over. Setting the style on each graphic after creation probably works, but every place that creates graphics would then have to remember to do it.

The assignment already goes through one point. GraphicsAccessory sets its Style from Surface.StyleManager.AssignDefaultStyle(this), and each surface builds its own manager with new StyleManager(this). If the manager consults a caller's choice before its own tests, such graphics pick it up with no change on their side, and a replacement on one surface does not leak into another.

I keep the replacements in a dictionary from Type to IGraphicsStyle, filled by OverrideDefaultStyle and emptied by RestoreDefaultStyle, both generic over the graphic type. I considered exposing the style fields as settable properties instead. That is a lot of surface for little gain, it ties callers to how the manager groups types internally, and it offers nothing for a graphic type that no test matches. The manager is itself a collection of IGraphicsStyle, but a style in a collection does not say which graphic it is meant for, so that does not help either.

The real decision is how a registered type matches. Following the is-tests and letting an override cover derived types looks natural, but the order of the chain exists precisely because some listed types may derive from others. An override for a general type placed ahead of the chain would then also capture the specific types that the chain deliberately treats first. So I match the exact runtime type through graphic.GetType(). An override touches the one type it names, and a derived type goes on through the tests as before. A caller who wants both registers both.

Take a plain GraphicsSegment. Under the present lines it passes the first test and gets segmentStyle, always. Under the new lines it still gets segmentStyle as long as nothing is registered. After OverrideDefaultStyle<GraphicsSegment>(custom) it gets custom, and after RestoreDefaultStyle<GraphicsSegment>() it gets segmentStyle again, the very same instance as before, because the field is never touched. An instance of some class derived from GraphicsSegment gets segmentStyle in all of these cases.

Null needs care. Today a null graphic fails every is-test, so the method returns null without complaint. Calling GetType() on it would turn that into an exception, so the lookup only runs when graphic is not null, and a null graphic goes on to the tests with the same outcome as now. A type that no test matches returns null today too; with an override it gets the registered style, which follows from doing the lookup first.

Exact matching has one trap: an abstract class or an interface is never the runtime type of an object, so an override for one would be stored and silently do nothing. OverrideDefaultStyle therefore throws an ArgumentException when typeof(TGraphic).IsAbstract is true, which holds for interfaces as well. A null style gets an ArgumentNullException, because allowing it would blur the line between having no style and going back to the default, and RestoreDefaultStyle already covers the second. Registering twice for one type simply keeps the later style, and RestoreDefaultStyle returns false when there was nothing to undo.

The manager does not track the graphics it has served, so an override only counts for calls to AssignDefaultStyle made after it. Graphics that already hold a style keep it, and I say so in the method's comment rather than leave it to be discovered. Several existing comments also need adjusting: the one at the top of the file, the one on the shared instances, the one describing the order of the tests, and the one claiming that segments are checked first, since an override now comes before them.

Tests should pin the GraphicsSegment sequence above, comparing by reference, and show that a derived type is unaffected by an override on its base. They should also cover a null graphic still giving null with an override registered, both refusals, the return value of RestoreDefaultStyle with and without an override, and two managers where an override on one leaves the other's result alone.

@@ -1,9 +1,12 @@
 /*
  * Maps a graphic to its default style by the graphic's runtime type. Each manager creates one
  * instance of every style as a field. AssignDefaultStyle hands out that same instance for every
- * matching graphic, so graphics of one kind share a style object and its settings. The surface
- * passed to the constructor is kept in a private field.
+ * matching graphic, so graphics of one kind share a style object and its settings. A caller can
+ * put its own style in place of the default for one graphic type. The surface passed to the
+ * constructor is kept in a private field.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DemandCalculator.Core.Styles
@@ -13,7 +16,7 @@
         private ISurface Surface;
         /// <summary>
         /// Created once per manager; because the same instance is returned for every matching
-        /// graphic, changing a property on it affects all of them.
+        /// graphic whose type has no override, changing a property on it affects all of them.
         /// </summary>
         IGraphicsStyle lineStyle = new GraphicsLineStyle();
         IGraphicsStyle segmentStyle = new GraphicsSegmentStyle();
@@ -50,6 +53,11 @@
 
         IGraphicsStyle resizeYPointStyle = new GraphicsResizeYPointStyle();
 
+        /// <summary>
+        /// Styles set by callers, keyed by the exact runtime type of the graphic they apply to.
+        /// </summary>
+        Dictionary<Type, IGraphicsStyle> styleOverrides = new Dictionary<Type, IGraphicsStyle>();
+
 
         public StyleManager(ISurface surface)
         {
@@ -58,19 +66,53 @@
             Surface = surface;
         }
 
+        /// <summary>
+        /// Makes AssignDefaultStyle return the given style for graphics whose runtime type is
+        /// exactly TGraphic. Types derived from TGraphic keep their own default. A later call for
+        /// the same type replaces the earlier style. Graphics that already have a style keep it.
+        /// </summary>
+        public void OverrideDefaultStyle<TGraphic>(IGraphicsStyle style) where TGraphic : IGraphics
+        {
+            if (style == null)
+                throw new ArgumentNullException("style");
+
+            // An abstract class or an interface is never the runtime type of a graphic, so an
+            // override for it could not take effect.
+            if (typeof(TGraphic).IsAbstract)
+                throw new ArgumentException("A default style can only be overridden for a concrete graphic type.");
+
+            styleOverrides[typeof(TGraphic)] = style;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in default for TGraphic. Returns false when the type had no
+        /// override.
+        /// </summary>
+        public bool RestoreDefaultStyle<TGraphic>() where TGraphic : IGraphics
+        {
+            return styleOverrides.Remove(typeof(TGraphic));
+        }
+
         void AddDefaultStyles()
         {
         }
 
         /// <summary>
-        /// Tests run top to bottom and the first is-match wins. If a listed type derives from
+        /// An override for the graphic's exact type is used if there is one. Otherwise the built-in
+        /// tests run top to bottom and the first is-match wins. If a listed type derives from
         /// another listed type, the more specific check must stay above the general one, and moving
-        /// a check can change which style a graphic gets. Returns null when no test matches.
+        /// a check can change which style a graphic gets. Returns null when there is no override
+        /// and no test matches.
         /// </summary>
         public IGraphicsStyle AssignDefaultStyle(IGraphics graphic)
         {
-            // Segments are checked first, so a graphic that passes this test takes the segment
-            // style even if it would also pass a later test.
+            // A null graphic has no runtime type to look up; it falls through the tests below.
+            IGraphicsStyle overrideStyle;
+            if (graphic != null && styleOverrides.TryGetValue(graphic.GetType(), out overrideStyle))
+                return overrideStyle;
+
+            // Segments come first among the built-in tests, so a graphic that passes this test
+            // takes the segment style even if it would also pass a later test.
             if (graphic is GraphicsSegment)
                 return segmentStyle;
 
